The level controller knows the score needed for the next level, but nothing else in the game can ask how far the player has got towards it. A HUD progress bar or a "next level at" readout has nothing to read. It would have to copy the threshold formula and remember the old threshold itself. The controller should report the threshold just passed, the next one, and the progress between them as a fraction from 0 to 1. Restarting through the existing threshold setter must start progress again from zero. Existing callers should keep working unchanged.

Today the controller keeps two numbers: `lvlIndexPlay` and `lvlXpNext`. When `scrCheckLvlUp` sees that `refControlGame.scrGetPoints()` is strictly greater than `lvlXpNext`, it raises the level. It then grows the threshold in place with `lvlXpNext += (lvlXpNext * 0.2f) + (50.0f * lvlIndexPlay)`. The old threshold is overwritten at that moment and is gone. The only public reads are `scrGetLvlIndexPlay` and `scrGetGameLvl`, and both return the level index. So a display cannot even read the next threshold through a method, let alone the bottom of the current band.

A progress bar needs both ends of the band. Working the bottom end backwards from the top means inverting the growth formula: subtract `50.0f * lvlIndexPlay`, then divide by 1.2. That would duplicate the magic numbers outside the class and break silently if they ever change. The simplest fix is to keep the old threshold. I add a public `lvlXpPrev` next to `lvlXpNext`, matching the file's habit of public inspector fields. Inside the level-up branch, right after `lvlIndexPlay ++`, I copy `lvlXpNext` into it before the growth line runs. The growth formula and its comment stay as they are.

On top of that come three readers. `scrGetLvlXpNext` and `scrGetLvlXpPrev` return the two fields. `scrGetLvlProgress` returns `(points - lvlXpPrev) / (lvlXpNext - lvlXpPrev)`, clamped with `Mathf.Clamp01`. The clamp matters here. `scrCheckLvlUp` only runs when something calls it, which is probably the score text, judging by how `ClassTextScore` uses it. The score can therefore sit past `lvlXpNext` for a while, and a bar must not overflow. Below the band cannot happen in normal play, but clamping both sides costs nothing.

The subtraction runs against whatever `scrGetPoints` returns. Its exact numeric type still has to be checked, though it is probably an int or a float, given it is compared with a float. I cast the difference to float before dividing, so the expression compiles either way. If the span is zero or negative, say because someone sets the threshold oddly from the inspector, the division would misbehave. In that case I return 1 when the score is already past `lvlXpNext` and 0 otherwise, which mirrors the strict comparison the level-up check uses.

Resetting is the delicate part. On restart, `ClassControlGame` calls `scrSetGameLvl(0)` and then `scrSetGameLvlXpNext(6.0f)`. If `lvlXpPrev` were left alone, it would keep the last band's bottom, say 168.64. The band would then be negative and the bar would be stuck. I considered zeroing `lvlXpPrev` inside `scrSetGameLvl`, but the level index and the thresholds are separate concerns. It is more honest to let the threshold setter own both thresholds. So `scrSetGameLvlXpNext` gains a second parameter `argLvlXpPrev` with a default of `0.0f`, and it assigns both. The existing one-argument call still compiles, and it now resets progress to zero as a restart should. A caller that restores a saved game can pass both values.

That reset is the one change an existing caller will notice: calling the setter now also clears `lvlXpPrev`. The only call today is the restart, where clearing is exactly right. The example program sets `lvlXpNext = 6.0f` directly on the field and never touches `lvlXpPrev`. The field defaults to 0, so a fresh controller starts with a band from 0 to 6, which is correct.

A worked case from a fresh start, with prev 0 and next 6. With 3 points, progress is 3 / 6 = 0.5. With 7 points, `scrCheckLvlUp` raises the level to 1, sets prev to 6, and grows next to 6 + 1.2 + 50 = 57.2. Progress is then (7 − 6) / 51.2, about 0.0195. Before this change, the same 7-point state exposed no band at all, and 6 was simply lost once the threshold grew.

A second case: the score jumps from 50 to 200 between checks while the band runs from 6 to 57.2. Before the check runs, progress reads (200 − 6) / 51.2, about 3.79, which the clamp turns into 1. After one check the level is 2, prev is 57.2 and next is 168.64. Progress is still clamped at 1, because the controller raises at most one level per call. Fixing that is a separate matter, and I leave it alone so the level sequence and banners stay exactly as they are.

Nothing else moves. The banner logic for the colour counters, the `else if` chain, the strict `>` test and the growth constants are untouched. `scrGetLvlIndexPlay` keeps feeding `ClassSpider` and the green-spider timer as before. `scrGetLvlProgress` relies on `refControlGame`, which is set in `Start`, the same as `scrCheckLvlUp`, so it carries the same expectations about when it may be called. I also extend the header comment to mention that the controller reports progress, and I describe the new parameter on the setter.

A test should pin down a few things. A new controller reports 0 progress at 0 points and 0.5 at 3 points. After a level-up at 7 points, prev reads 6 and next reads 57.2. Progress never leaves 0..1, even with the score far past next. Calling `scrSetGameLvlXpNext(6.0f)` after several levels brings prev back to 0. A zero-width band returns 0 or 1 depending on which side of the threshold the score is.

@@ -2,7 +2,8 @@
  * Tracks the player's level and the score needed for the next level, and creates the floating
  * level-up banner. scrCheckLvlUp bumps any colour counter that has just reached 2, showing a
  * banner at most once per call. It then raises the level when the score passes the threshold.
- * ClassControlGame resets the level and threshold on restart.
+ * ClassControlGame resets the level and threshold on restart. The class also reports the threshold
+ * just passed, the next one, and how far the score has moved between them, for a progress display.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	public	int	lvlIndexPlay;
 	public	float lvlXpNext;
+	// Threshold that was passed to reach the current level; 0 until the first level-up.
+	public	float lvlXpPrev;
     
 	public	ClassControlGame refControlGame;
 	public	GameObject prefabTextLvlUp;
@@ -52,6 +55,8 @@
 		if(refControlGame.scrGetPoints() > lvlXpNext){
 
                      lvlIndexPlay ++;
+            // Keep the threshold just passed so progress towards the next one starts from it.
+            lvlXpPrev = lvlXpNext;
             // The threshold grows by 20% plus 50 times the new level. Starting from 6, level 1
             // needs 6 + 1.2 + 50 = 57.2, and level 2 needs 57.2 + 11.44 + 100 = 168.64.
             lvlXpNext += (lvlXpNext * 0.2f) + (50.0f * lvlIndexPlay);
@@ -67,6 +72,28 @@
 	public int scrGetLvlIndexPlay(){
 
 		return lvlIndexPlay;
+	}
+
+	public float scrGetLvlXpNext(){
+
+		return lvlXpNext;
+	}
+
+	public float scrGetLvlXpPrev(){
+
+		return lvlXpPrev;
+	}
+
+	// Fraction of the way from the last threshold to the next one, clamped to 0..1. The score can
+	// run past lvlXpNext before scrCheckLvlUp is called again, so the value stays at 1 until then.
+	public float scrGetLvlProgress(){
+
+		float span = lvlXpNext - lvlXpPrev;
+		if (span <= 0.0f) {
+			return (refControlGame.scrGetPoints() > lvlXpNext) ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01((float)(refControlGame.scrGetPoints() - lvlXpPrev) / span);
 	}
 
     void scrCreateTextLvlUp(string argText)
@@ -87,7 +114,10 @@
 		lvlIndexPlay = argLvlIndex;
 	}
 
-	public void scrSetGameLvlXpNext(float argLvlXpNext){
+	// Sets the next threshold and the threshold the current level started from. Giving only the
+	// next threshold, as a restart does, starts progress again from 0.
+	public void scrSetGameLvlXpNext(float argLvlXpNext , float argLvlXpPrev = 0.0f){
 		lvlXpNext = argLvlXpNext;
+		lvlXpPrev = argLvlXpPrev;
 	}
 }
